When browsing or resolving a GUID path fails, the error text gives the operator almost nothing to act on. An unsupported item is reported only by its type. A malformed or empty part of the path gets the framework's general GUID complaint, and a missing folder or item gets whatever the platform's collection says. Please make these messages say which item, which part of the path or which list is concerned, and what kind of object was expected. Exception types must stay as they are, and paths that resolve today must give the same results.

The class turns a chain of GUIDs into an object for a browse tree, so its failures probably end up as text in front of whoever is browsing or in a job report. Three of those failures have poor text: an item of an unsupported type, a path part that is not a GUID, and a folder or item that its list no longer has. In each case the code has the useful facts in hand when things go wrong and leaves them out.

The first is the simplest. For an item that is neither a folder nor a file, the DLException says "Invalid object type: {0}" with the FileSystemObjectType filled in. For an item whose type is Web, the whole message is "Invalid object type: Web". A list can hold thousands of items, and nothing here says which one to look at, although the item variable is right there with its ID, its Url and its ParentList.

I keep that opening phrase and continue after it. For an item with ID 12 at Lists/Links/12_.000 in a list titled Links, the new text reads: Invalid object type: Web. The item 'Lists/Links/12_.000' (ID 12) in the list 'Links' is neither a folder nor a file, so its children cannot be listed. Keeping the first words means that anyone searching a log for the old phrase still finds it, and the exception type is still DLException.

The second failure comes from parsing. Both branches hand text straight to the Guid constructor: the whole string when there is no delimiter, or the part before the first one otherwise. When that text is bad, a FormatException surfaces with a general remark about GUID format. It says nothing about which part of a chain was wrong, and a chain of four or five GUIDs is hard to check by eye.

The obvious idea is to report the position of the bad part, but this method is recursive and each call receives only the rest of the path, so it does not know how many parts came before. Threading a counter through would mean another parameter on a public method that callers use directly, one of them starting from a site instead of from nothing. The parent object already carries the information I want, because the kind of parent decides what kind of child the GUID should name.

So I describe the expected object from the parent: a content database when there is no parent, a site under a content database, a web under a site, a subweb or a list under a web, and a folder or an item under a list or a list item. Anything else gets the neutral wording "a child object". That tells the reader where in the chain the fault lies in terms of the tree they are browsing, which is more use than an index.

Take a path made of a valid database GUID, a delimiter and "7f3c". The first call parses the GUID, and the next one receives "7f3c" with the database as parent. Today the Guid constructor rejects it with its general text. With the change the message is: '7f3c' in the browse path is not a valid GUID; the GUID of a site is expected there. A caller that passes a site as the parent and the same bad text is told that a web is expected, which is right for that starting point.

An empty part deserves its own sentence. A trailing delimiter leaves an empty string for the next call, and a doubled delimiter leaves an empty part in the middle. Quoting nothing between two apostrophes would look like a fault in the message itself, so I say instead that the browse path has an empty part where the GUID of, for example, a site is expected. A part made only of blanks is treated the same way, since quoted blanks are just as hard to read.

The type has to stay FormatException, because code further up may be catching it. I could raise DLException here as the class does for unsupported items, and the text would be just as good, but that would alter what callers have to handle for the sake of wording. I throw a new FormatException with the original one as its inner exception, so the framework's detail is still available. Only FormatException is caught; any other exception from the constructor passes through as it does now.

The third failure is the fallback lookup in the Items collection, which appears once for a list parent and once for a folder parent. When the GUID is not there either, the platform probably throws an ArgumentException with a generic statement about a value outside the expected range. That is a confusing answer for someone who clicked on a document that has since been deleted. Both branches want the same sentence, so one small helper does the lookup and words the failure for both.

For a list titled Contracts, the new text says that the list 'Contracts' has no folder or item with that GUID, and that it may have been deleted or moved. Saying folder or item is deliberate, because at that point the folder lookup has already failed to produce anything. The exception remains an ArgumentException with the original inside. If the platform throws a more derived type, a caller catching exactly that type would notice the difference; that still has to be checked, though I think it unlikely that anyone depends on it. Should the collection signal a miss with some other type, that exception goes through untouched and only the better wording is lost.

I am leaving the web and list lookups alone. I am less sure which exception types the platform uses there, and rewording them without knowing risks replacing an exception that carries an error code someone reads. Items are also the level where stale entries are most likely, since documents come and go far more often than webs or lists. The two helpers that word the failures are private, and the public signatures do not move, so existing calls compile as before. A successful lookup or parse returns exactly the same object or Guid as the direct expression does now. I also describe the two exceptions in the documentation of the public method that takes a parent, because their text is now something a caller can reasonably show.

The parsing messages can be tested without much of a farm, because a null parent with bad text fails before any lookup. A test should pin that "7f3c" with a null parent gives a FormatException that quotes the text, mentions a content database and keeps an inner exception, and that an empty string gives the separate wording. The missing-item case needs a real list: ask for a fresh GUID under it and check for an ArgumentException that contains the list title, once with the list as parent and once with a folder item. A valid item GUID should still return that item in both cases.

@@ -101,7 +101,12 @@
                 {
                     // Items that are neither folders nor files are rejected rather than returned
                     // with no children.
-                    throw new DLException(String.Format("Invalid object type: {0}", item.FileSystemObjectType));
+                    throw new DLException(String.Format(
+                        "Invalid object type: {0}. The item '{1}' (ID {2}) in the list '{3}' is neither a folder nor a file, so its children cannot be listed.",
+                        item.FileSystemObjectType,
+                        item.Url,
+                        item.ID,
+                        item.ParentList.Title));
                 }
             }
 
@@ -123,6 +128,84 @@
         }
 
         /// <summary>
+        /// Names the kind of object that the next GUID in a path should identify, worded so that it
+        /// can be placed in an error message.
+        /// </summary>
+        private static string DescribeExpectedObject(Object parent)
+        {
+            if (parent == null)
+            {
+                return "a content database";
+            }
+            else if (parent is SPContentDatabase)
+            {
+                return "a site";
+            }
+            else if (parent is SPSite)
+            {
+                return "a web";
+            }
+            else if (parent is SPWeb)
+            {
+                return "a subweb or a list";
+            }
+            else if (parent is SPList || parent is SPListItem)
+            {
+                return "a folder or an item";
+            }
+
+            return "a child object";
+        }
+
+        /// <summary>
+        /// Parses one part of a path. A part that is not a GUID still raises a FormatException, but
+        /// the message quotes the part and says what it should identify below the given parent.
+        /// </summary>
+        private static Guid ParsePathGuid(Object parent, string pathPart)
+        {
+            try
+            {
+                return new Guid(pathPart);
+            }
+            catch (FormatException ex)
+            {
+                string expected = DescribeExpectedObject(parent);
+
+                // A doubled or trailing delimiter leaves nothing worth quoting.
+                if (pathPart.Trim().Length == 0)
+                {
+                    throw new FormatException(String.Format(
+                        "The browse path has an empty part where the GUID of {0} is expected.",
+                        expected), ex);
+                }
+
+                throw new FormatException(String.Format(
+                    "'{0}' in the browse path is not a valid GUID; the GUID of {1} is expected there.",
+                    pathPart,
+                    expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an item after the folder lookup has found nothing, so the message for a missing
+        /// GUID speaks of both folders and items.
+        /// </summary>
+        private static SPListItem GetItemByGuid(SPList list, Guid itemGuid)
+        {
+            try
+            {
+                return list.Items[itemGuid];
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "The list '{0}' has no folder or item with the GUID {1}. It may have been deleted or moved.",
+                    list.Title,
+                    itemGuid), ex);
+            }
+        }
+
+        /// <summary>
         /// Appends the items of the direct subfolders of parentFolder, then every list item whose
         /// directory equals the folder's URL. Subfolders without a list item are skipped.
         /// </summary>
@@ -155,6 +238,13 @@
         /// its sites and recurses on "C". The last call has no delimiter, looks up web C in the
         /// site's AllWebs, and returns it as the base case.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A part of the path is empty or is not a GUID. The message says which kind of object the
+        /// part should identify.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A list has no folder or item with the requested GUID. The message names the list.
+        /// </exception>
         public static object GetObject(Object parent, string guidPath)
         {
             Guid currGuid;
@@ -162,13 +252,13 @@
 
             if (-1 == firstPathDelimiter)
             {
-                currGuid = new Guid(guidPath);
+                currGuid = ParsePathGuid(parent, guidPath);
             }
             else
             {
                 // Only the text before the first delimiter is parsed; the rest is passed to the
                 // next recursive call.
-                currGuid = new Guid(guidPath.Substring(0, firstPathDelimiter));
+                currGuid = ParsePathGuid(parent, guidPath.Substring(0, firstPathDelimiter));
             }
             Object currObj = null;
             if (parent == null)
@@ -247,7 +337,7 @@
 
                     if (currObj == null)
                     {
-                        currObj = parentList.Items[currGuid];
+                        currObj = GetItemByGuid(parentList, currGuid);
                     }
 
                 }
@@ -268,7 +358,7 @@
 
                         if (currObj == null)
                         {
-                            currObj = parentItem.ParentList.Items[currGuid];
+                            currObj = GetItemByGuid(parentItem.ParentList, currGuid);
                         }
                     }
 
